The pop-in and shrink animations of the spin progress row do twice the tween work they need for each entry, and they allocate a fresh wait object for every entry. Reduce that per-frame and per-entry cost while keeping the look, timing and final scales as they are.

Each entry in the row is grown by two separate tweens on the same transform, DOScaleX and DOScaleY, with the same end value, 0.5 s duration and ease. The shrink does the same with InBack. Both tweens of a pair are created, eased and applied to localScale on every frame they run, although they always carry the same number. Starts are about 0.1 s apart and each tween lasts 0.5 s, so around five entries overlap in a long enough row, which means about ten live tweens where five would do. Each loop pass also builds a new WaitForSeconds with a constant duration.

I want one DOScale tween per entry, driven by a small helper that both coroutines share. The obvious shortcut, a uniform DOScale(1, 0.5f), is wrong here: Animate first sets localScale to Vector3.zero, and the present tweens never touch z, so z stays at 0. A uniform scale would carry it to 1. The helper therefore takes x and y from the requested size and keeps the transform's current z. For the waits, a local instance per coroutine run is enough, since it only describes a duration and each yield starts its own wait. A static field would save little more and spread the timing away from the loop.

Take an entry that has just been reset to (0, 0, 0). Today two tweens bring x and then y to 1 and it ends at (1, 1, 0). With the helper, one tween aims at (1, 1, 0) and ends in the same place, and the OutBack overshoot adds nothing to z because its change is 0. Shrinking from (1, 1, 0) ends at (0, 0, 0) either way. The stagger stays at 0.1 s growing and 0.05 s shrinking, and the 0.5 s pause after the shrink still matches the tween duration.

One difference is that z is now read when the tween is created and written while it runs, so code that changed an entry's z scale mid-animation would be overridden; I think that is unlikely, but it should be checked in SpinProgressEntry. The tween target is still the entry's transform. SpinProgressMenu only holds a public SpinProgress reference, and nothing public changes. A play mode test should pin the final scales, including z, and check that one tween runs per animating transform.

@@ -55,15 +55,15 @@
         for(int i = 0 ; i < progressEntries.Length ; i++)
             progressEntries[i].transform.localScale = Vector3.zero ;
 
-        yield return new WaitForSeconds(0.1f) ;
+        WaitForSeconds stagger = new WaitForSeconds(0.1f) ;
+        yield return stagger ;
 
         for(int i = 0 ; i < progressEntries.Length ; i++)
         {
-            progressEntries[i].transform.DOScaleX(1, 0.5f).SetEase(Ease.OutBack) ;
-            progressEntries[i].transform.DOScaleY(1, 0.5f).SetEase(Ease.OutBack) ;
+            ScaleEntry(progressEntries[i].transform, 1, Ease.OutBack) ;
             // Entry i starts growing about 0.1 + 0.1 × i seconds after enable, so entry 3 starts
             // at 0.4 s.
-            yield return new WaitForSeconds(0.1f) ;
+            yield return stagger ;
         }
     }
 
@@ -71,17 +71,24 @@
     {
         yield return new WaitForSeconds(0.1f) ;
 
+        WaitForSeconds stagger = new WaitForSeconds(0.05f) ;
         for(int i = 0 ; i < progressEntries.Length ; i++)
         {
-            progressEntries[i].transform.DOScaleX(0, 0.5f).SetEase(Ease.InBack) ;
-            progressEntries[i].transform.DOScaleY(0, 0.5f).SetEase(Ease.InBack) ;
-            yield return new WaitForSeconds(0.05f) ;
+            ScaleEntry(progressEntries[i].transform, 0, Ease.InBack) ;
+            yield return stagger ;
         }
 
         yield return new WaitForSeconds(0.5f) ;
         // The 0.5 s wait matches the shrink duration, so the last entry has fully shrunk before
         // the grow-in replays.
         StartCoroutine(Animate()) ;
+    }
+
+    void ScaleEntry(Transform entry, float size, Ease ease)
+    {
+        // One tween drives x and y together; z keeps its current value.
+        Vector3 target = new Vector3(size, size, entry.localScale.z) ;
+        entry.DOScale(target, 0.5f).SetEase(ease) ;
     }
 
     void UpdateProgress()
